An adder input cannot be silenced temporarily. Today the only way is to overwrite its stored route or gain, so whoever silences it must remember the old value and put it back later. Let callers mute and unmute each of the three inputs by index, and ask whether an input is muted. Unmuting must bring back the input's route and gain, including a route set while it was muted. A mute must survive a full resend and must not make the state check fail. Initialising the block clears all mutes. Blocks that never mute must behave exactly as today.

The adder keeps one route field and one gain field per input, and those fields serve two purposes. They record what the caller asked for, and they are also the values that go out in messages, with the gains narrowed to float. SetInputRoute stores the route in m_inputRouteA, m_inputRouteB or m_inputRouteC and sends that same field with message 1002. There is no way to say that an input should be silent for now while its configuration stays as it is.

An example shows the cost. Suppose input 1 has route 40 and gain 0.5. To silence it through its route today, a caller uses SetInputRoute(1, FixedRoutes.SILENCE). That overwrites m_inputRouteB, so 40 is gone from the block, and GetInputRoute(1) now answers with the silence route. The caller has to read 40 beforehand, keep it somewhere, and send it again afterwards. If another part of the program changes the route in between, restoring 40 undoes that change.

The cause is that the wanted route and the sent route are the same value. I therefore want one extra piece of state per input, a muted flag, and one rule that derives the sent route from the stored route and the flag. The stored route then always means what the caller configured, and the flag decides whether that route or the silence route goes to the device.

I considered muting through the gain, by sending 0 while the real gain is kept. The code does not support that choice well. Init sets the gains to 0.0, but nothing there says whether 0.0 means no signal or unity gain on a decibel scale. FixedRoutes.SILENCE leaves no such doubt, because Init already uses it as the route of an unused input. Muting by route also needs no new message, since 1002 already carries an input index and a route.

The rule goes into a small private static method, ActiveRoute, which returns FixedRoutes.SILENCE when the flag is set and the given route otherwise. Three operations need the same answer: the individual send, the full resend and the check. If each of them worked it out separately, they could drift apart, and a muted input would then come back audible after a resend or be reported as a mismatch.

The public side is a pair of methods, SetInputMuted and IsInputMuted, both taking the input index. That matches SetInputRoute and GetInputRoute, which already address inputs as 0, 1 and 2. I prefer this to three named properties, because code that already works with an input index can use the methods directly. Both take m_lock, as SetInputRoute does, so that the flag and the route are read together when a message is built.

With the new methods, the same example becomes simple. SetInputMuted(1, true) sets m_mutedB and sends message 1002 with index 1 and the silence route, while m_inputRouteB stays 40. GetInputRoute(1) still returns 40, and IsInputMuted(1) returns true. SetInputMuted(1, false) clears the flag and sends 1002 with index 1 and route 40. The gain of 0.5 takes no part in any of this, so there is nothing to restore for it.

A route change during a mute needs care. If SetInputRoute(1, 41) is called while input 1 is muted, it must not make the input audible. The new code stores 41 in m_inputRouteB and sends the silence route again, because it sends the result of ActiveRoute. Unmuting then sends 41, the most recent request. The repeated silence message is redundant but harmless, and it keeps the existing pattern in which every valid call sends one message.

ResendMessages has to change too. It writes an index, route and gain triplet for each input, and at present it writes the stored route directly. If it stayed that way, a resend during a mute would hand the real route to the device and end the mute without anyone asking for it. Passing each route through ActiveRoute avoids that. The message number, the order of the triplets and the float gains are unchanged, so the format is the same and only the route value of a muted input differs.

Check needs the same treatment. It queries each route with 1003 and compares the answer with the stored field. With input 1 muted and 40 stored, the device would hold the silence route, and the comparison against 40 would report a fault that does not exist. Comparing against ActiveRoute makes the silence route the expected answer. Check reads its fields without taking m_lock, so a mute that arrives while it is running can still cause a mismatch, just as a route change can today. I leave that as it is.

Init puts the routes back to silence and the gains to 0.0, so it should clear the three flags as well. Otherwise a block that is initialised again and then given new routes would stay silent on an input that was muted in its earlier use, which would be hard to track down. The constructor calls Init, so a new adder starts with no input muted.

An index outside 0 to 2 follows the existing conventions. SetInputMuted ignores it and sends nothing, in line with SetInputRoute, and IsInputMuted returns false. Muting an input twice sends the silence route twice and leaves the same state. Muting an input whose stored route is already silence changes nothing on the device, but the flag is still recorded, so a route set later stays silent until the input is unmuted.

Existing callers should notice nothing. With every flag false, ActiveRoute returns the route it is given, so all messages and comparisons carry the values they carry today. GetInputRoute keeps returning the stored route even during a mute. That matters because TreeNodeSet reads the adder's route through it, probably to show or work out the current selection. I want that behaviour stated in the comments, because the returned route may now differ from the one in use on the device.

A test with a recording connection should pin down the messages. It should set a route, mute, set a different route and unmute, then expect 1002 to carry the first route, silence, silence and the second route in that order. It should also resend during a mute and expect silence in that input's triplet, with its gain intact and the other two triplets unaffected. Further cases are a passing Check against a device that answers silence for the muted input, cleared flags after Init, and no message for index 3.

@@ -3,6 +3,8 @@
  * setter updates a field and sends a matching message while holding m_lock. ResendMessages packs
  * the whole state into one message, and Check queries each value back and compares it with the
  * local copy. Inputs are addressed by index 0, 1 and 2, which map to the A, B and C fields.
+ * A muted input keeps its stored route and gain, but the silence route takes the place of the
+ * stored route in every message and in Check.
  */
 namespace PRIRORA.AudioEngineLib {
     public class AdderProcess : ProcessBlock, IGainProcess {
@@ -18,6 +20,9 @@
             m_gainA = 0.0;
             m_gainB = 0.0;
             m_gainC = 0.0;
+            m_mutedA = false;
+            m_mutedB = false;
+            m_mutedC = false;
         }
 
         public override int NumOutputs => 1;
@@ -34,20 +39,21 @@
 
         /// <summary>
         /// After the block number, each input is written as an index, route and gain triplet in the
-        /// order 0, 1, 2. The gains are narrowed from double to float.
+        /// order 0, 1, 2. The gains are narrowed from double to float. A muted input is written with
+        /// the silence route, so a resend does not end the mute.
         /// </summary>
         public override void ResendMessages(ISendsToConnections connectionsForResend) {
             lock (m_lock) {
                 TxMessage msg = TxMessage.Allocate(1000, 128);
                 msg.AddInt(Num);
                 msg.AddInt(0);
-                msg.AddInt(m_inputRouteA);
+                msg.AddInt(ActiveRoute(m_inputRouteA, m_mutedA));
                 msg.AddFloat((float)m_gainA);
                 msg.AddInt(1);
-                msg.AddInt(m_inputRouteB);
+                msg.AddInt(ActiveRoute(m_inputRouteB, m_mutedB));
                 msg.AddFloat((float)m_gainB);
                 msg.AddInt(2);
-                msg.AddInt(m_inputRouteC);
+                msg.AddInt(ActiveRoute(m_inputRouteC, m_mutedC));
                 msg.AddFloat((float)m_gainC);
                 connectionsForResend.SendMessage(msg, false);
             }
@@ -55,25 +61,27 @@
 
         /// <summary>
         /// An index other than 0, 1 or 2 falls through every branch, so nothing is stored and no
-        /// message is sent.
+        /// message is sent. While an input is muted the new route is stored, but the silence route
+        /// is sent. The stored route is sent when the input is unmuted.
         /// </summary>
         public override void SetInputRoute(int input, int route) {
             lock (m_lock) {
                 if (input == 0) {
                     m_inputRouteA = route;
-                    SendIntIntMessage(1002, 0, m_inputRouteA);
+                    SendIntIntMessage(1002, 0, ActiveRoute(m_inputRouteA, m_mutedA));
                 } else if (input == 1) {
                     m_inputRouteB = route;
-                    SendIntIntMessage(1002, 1, m_inputRouteB);
+                    SendIntIntMessage(1002, 1, ActiveRoute(m_inputRouteB, m_mutedB));
                 } else if (input == 2) {
                     m_inputRouteC = route;
-                    SendIntIntMessage(1002, 2, m_inputRouteC);
-                }
-            }
-        }
-
-        /// <summary>
-        /// An unknown input index returns the silence route rather than throwing.
+                    SendIntIntMessage(1002, 2, ActiveRoute(m_inputRouteC, m_mutedC));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unknown input index returns the silence route rather than throwing. A muted input
+        /// still returns its stored route. Use IsInputMuted to find out whether it is muted.
         /// </summary>
         public override int GetInputRoute(int input) {
             int retVal = FixedRoutes.SILENCE;
@@ -87,6 +95,51 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Silences one input without losing its route or gain. Muting sends the silence route for
+        /// the input, and unmuting sends the stored route again. An index other than 0, 1 or 2 is
+        /// ignored, as in SetInputRoute.
+        /// </summary>
+        public void SetInputMuted(int input, bool muted) {
+            lock (m_lock) {
+                if (input == 0) {
+                    m_mutedA = muted;
+                    SendIntIntMessage(1002, 0, ActiveRoute(m_inputRouteA, m_mutedA));
+                } else if (input == 1) {
+                    m_mutedB = muted;
+                    SendIntIntMessage(1002, 1, ActiveRoute(m_inputRouteB, m_mutedB));
+                } else if (input == 2) {
+                    m_mutedC = muted;
+                    SendIntIntMessage(1002, 2, ActiveRoute(m_inputRouteC, m_mutedC));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unknown input index returns false rather than throwing.
+        /// </summary>
+        public bool IsInputMuted(int input) {
+            bool retVal = false;
+            lock (m_lock) {
+                if (input == 0) {
+                    retVal = m_mutedA;
+                } else if (input == 1) {
+                    retVal = m_mutedB;
+                } else if (input == 2) {
+                    retVal = m_mutedC;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// The route that the device should be using for an input: the silence route while the input
+        /// is muted, and its stored route otherwise.
+        /// </summary>
+        private static int ActiveRoute(int route, bool muted) {
+            return muted ? FixedRoutes.SILENCE : route;
         }
 
         public int InputRouteB {
@@ -130,13 +183,14 @@
         /// The &amp;&amp; chain stops at the first mismatch, so later values are not queried once
         /// one fails. Each check ID is one above the matching set ID (1002 to 1003, 1004 to 1005).
         /// Gains are compared after the same float narrowing used when sending, so rounding from
-        /// the cast does not cause a false mismatch.
+        /// the cast does not cause a false mismatch. A muted input is expected to report the silence
+        /// route, because that is what was sent for it.
         /// </summary>
         public override bool Check(Connection connection) {
             return true
-            && CheckSIntIntInt(connection, 1003, "adder input route", 0, 0, m_inputRouteA)
-            && CheckSIntIntInt(connection, 1003, "adder input route B", 1, 1, m_inputRouteB)
-            && CheckSIntIntInt(connection, 1003, "adder input route C", 2, 2, m_inputRouteC)
+            && CheckSIntIntInt(connection, 1003, "adder input route", 0, 0, ActiveRoute(m_inputRouteA, m_mutedA))
+            && CheckSIntIntInt(connection, 1003, "adder input route B", 1, 1, ActiveRoute(m_inputRouteB, m_mutedB))
+            && CheckSIntIntInt(connection, 1003, "adder input route C", 2, 2, ActiveRoute(m_inputRouteC, m_mutedC))
             && CheckSIntIntFloat(connection, 1005, "adder gain", 0, 0, (float)m_gainA)
             && CheckSIntIntFloat(connection, 1005, "adder gain B", 1, 1, (float)m_gainB)
             && CheckSIntIntFloat(connection, 1005, "adder gain C", 2, 2, (float)m_gainC);
@@ -148,6 +202,9 @@
         private double m_gainA;
         private double m_gainB;
         private double m_gainC;
+        private bool m_mutedA;
+        private bool m_mutedB;
+        private bool m_mutedC;
     }
 
 }
